Exporting results to JSON always writes every matrix variable that resolves and passes the sample filter. A caller who needs only a few signals, or wants to drop some bulky ones, has no way to say so, and the files are larger than they need to be.

Let the code that starts an export name the variables to write, or the variables to leave out, for that export only. Step id columns always stay. A left-out variable should not reserve a field name. A zone left without any columns must not break the column count. Existing exports must produce what they produce today.

The decision about which result columns reach the JSON sits in one query, in CreateResultsColumnFilteringEnumerable. It drops a variable whose name is blank, which also removes the null placeholder tuples, and it drops a variable whose sample index differs from the requested one. Everything else goes through. Nothing in those conditions reflects a wish of the caller, so a request for two signals out of forty still produces all forty.

The need therefore comes down to one more condition in that query, plus a way for the caller to supply it. The condition is simple. The harder part is getting the caller's choice from the public entry point down to the query without disturbing anyone who exports today.

The obvious route is an extra parameter on the public write method and on each private method between it and the query. I decide against it. The entry point, JsonWriter.TryWrite, already has a caller in the program that stores its result, and a wider signature there would touch a chain of methods that have no interest in the choice. Some of them are probably handed around as delegates, where even an optional parameter can break a call.

Instead I let the caller wrap the export. ExportOnlyResultsVariables takes the ids to keep and ExportWithoutResultsVariables takes the ids to drop. Each also takes the delegate that performs the export and returns whatever that delegate returns. Inside the delegate the caller uses JsonWriter.TryWrite exactly as before, so the existing method needs no change, and code that never uses the wrappers sees no difference.

While the delegate runs, the choice lives in an AsyncLocal that holds a predicate over variable ids. A plain static field would let two exports running at the same time overwrite each other's choice. A thread-static field would lose the choice if part of the export moves to another thread. AsyncLocal avoids both problems, because it belongs to the flow of execution and is carried into tasks started from it.

I also considered handing the caller a disposable scope. That leaves the restore to the caller, and scopes disposed in the wrong order could leave a stale choice behind. With a delegate, the previous value is put back in a finally block, so it is restored even when the export throws, and there is no order to get wrong.

Nesting needs a defined meaning. If an outer wrapper keeps A and B and an inner one drops B, the combined predicate asks the outer one first and then the inner one, so only A passes. An inner wrapper can narrow the outer choice but never widen it. That seems the least surprising rule, because the outer code has already stated what it is willing to export.

The ids are copied into a HashSet before the export starts. A caller can pass a lazy sequence or a list that it changes later without affecting a running export, and each lookup stays cheap. The query reads the predicate once into isVariableSelected before it is built, so every variable of a matrix is judged by the same choice. When no wrapper is active the predicate is null and the new condition is true for every variable.

Take a matrix with variables A and B, both named and both passing the sample filter. Under the present conditions both are selected, whatever the caller wants. If the export runs inside ExportOnlyResultsVariables with only the id of A, the condition is true for A and false for B, so only A is selected. If it runs inside ExportWithoutResultsVariables with the id of A, only B is selected. An id that no variable carries simply has no effect.

The step id columns stay outside the choice. CreateResultsColumnEnumerable puts them in front of the matrix variables, and the new condition applies only to the matrix variables. I think this is right, because those ids are what tie a row to its step, and a caller who lists two signals would hardly expect to lose them. The documentation on both wrappers says so.

Field names are one consequence that a caller can notice. As the comment in CreateResultsColumnEnumerable explains, column order decides which column keeps a clashing field name and which one gets the id suffix. A variable removed by the query never takes part in that. So if A and B would share a name and A comes first, B carries the suffix today, but it gets the plain name once A is left out. I state this in the documentation, since a consumer that matches on names should know it.

The choice also makes an old weakness in WriteRows easy to reach. The column count there calls Max over each zone's columns, and Max over ints throws InvalidOperationException on an empty sequence, which the present comment already admits. Today that requires a zone with no usable variable and no step id column. With an empty keep list, the step id columns are the only ones left, so a zone without valid step ids has nothing at all. I replace Max with a nested Aggregate that carries the running maximum into each zone. A zone whose highest Index is 4 still gives 5 under both forms. If one zone has highest Index 2 and another is empty, the present line throws, while the new one gives 3. If every zone is empty, the count is 0 and the enumerator array has length 0. What WriteResultRow does with a count of 0 still has to be checked, though an empty row object seems the likely outcome.

Tests should pin down a few things. An export without a wrapper must match the current output exactly. Keeping only A must leave the step id columns and A, and dropping A must leave everything except A. Nested wrappers must intersect. After an export that throws inside a wrapper, a following plain export must contain all variables again. Two parallel exports with different lists must not mix.

Two more cases deserve attention. One is a pair of variables with the same field name, where leaving out the first gives the second the plain name. The other is a set of zones in which one ends up with no columns. The wrappers also have a limit that I document: the choice holds only while the delegate runs, so a delegate that merely returns a lazy sequence and leaves the writing for later would miss it. An export that does its writing before it returns is not affected.

@@ -3,8 +3,10 @@
  * dictionary into every write call and returning the context each call produces. WriteResults
  * emits the processed data set from each zone's Matrix and the original data set from its
  * BackupMatrix, skipping zero and one rows respectively. Column data is built zone by zone. The
- * procedure-step and results-step id columns come first, then each matrix variable that resolves
- * and passes the sample filter. These columns are folded into transient collections keyed by
+ * procedure-step and results-step id columns come first, then each matrix variable that resolves,
+ * passes the sample filter and belongs to the caller's variable selection, if there is one. The
+ * selection is set by running the export through ExportOnlyResultsVariables or
+ * ExportWithoutResultsVariables. These columns are folded into transient collections keyed by
  * variable id, by per-zone column index and by unique field name. WriteRows then drives one shared
  * enumerator per column across all rows and disposes the enumerators at the end.
  */
@@ -12,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Newtonsoft.Json;
 using Immutable2;
 using CalroVex.Common.DataExportSchema;
@@ -32,6 +35,85 @@
 {
 	public static partial class JsonWriter
 	{
+		#region Results Variable Selection
+		/// <summary>
+		/// The selection in force for the current flow of execution, or null when every variable is
+		/// exported. The predicate takes a variable id and returns true for a variable to export.
+		/// AsyncLocal keeps exports that run at the same time from seeing each other's selection
+		/// and still carries the selection into tasks that an export starts.
+		/// </summary>
+		private static readonly AsyncLocal<Func<Guid, bool>> s_resultsVariableSelection = new AsyncLocal<Func<Guid, bool>>();
+
+		/// <summary>
+		/// Runs an export that writes only the given matrix variables to the results. The step id
+		/// columns are always written. Ids that match no variable are ignored. A variable that is
+		/// left out reserves no column field name, so a variable whose name clashed with it is
+		/// written without the id suffix.
+		/// </summary>
+		/// <param name="variableIds">The ids of the variables to write</param>
+		/// <param name="export">Performs the export; the selection holds only while it runs</param>
+		/// <returns>The value returned by <paramref name="export"/></returns>
+		public static TResult ExportOnlyResultsVariables<TResult>(IEnumerable<Guid> variableIds, Func<TResult> export)
+		{
+			if (variableIds == null)
+			{
+				throw new ArgumentNullException(nameof(variableIds));
+			}
+
+			// Copied, so that later changes to the caller's collection do not affect the export.
+			var selectedVariableIds = new HashSet<Guid>(variableIds);
+
+			return ExportWithResultsVariableSelection(variableId => selectedVariableIds.Contains(variableId), export);
+		}
+
+		/// <summary>
+		/// Runs an export that writes every matrix variable except the given ones to the results.
+		/// Step id columns, unknown ids and column field names are treated as in
+		/// ExportOnlyResultsVariables.
+		/// </summary>
+		/// <param name="variableIds">The ids of the variables to leave out</param>
+		/// <param name="export">Performs the export; the selection holds only while it runs</param>
+		/// <returns>The value returned by <paramref name="export"/></returns>
+		public static TResult ExportWithoutResultsVariables<TResult>(IEnumerable<Guid> variableIds, Func<TResult> export)
+		{
+			if (variableIds == null)
+			{
+				throw new ArgumentNullException(nameof(variableIds));
+			}
+
+			var omittedVariableIds = new HashSet<Guid>(variableIds);
+
+			return ExportWithResultsVariableSelection(variableId => !omittedVariableIds.Contains(variableId), export);
+		}
+
+		/// <summary>
+		/// Nested selections are combined, so an inner one can narrow the outer one but never
+		/// widen it. The outer selection is restored even when the export throws.
+		/// </summary>
+		private static TResult ExportWithResultsVariableSelection<TResult>(Func<Guid, bool> isVariableSelected, Func<TResult> export)
+		{
+			if (export == null)
+			{
+				throw new ArgumentNullException(nameof(export));
+			}
+
+			var outerSelection = s_resultsVariableSelection.Value;
+
+			s_resultsVariableSelection.Value = outerSelection == null
+				? isVariableSelected
+				: variableId => outerSelection(variableId) && isVariableSelected(variableId);
+
+			try
+			{
+				return export();
+			}
+			finally
+			{
+				s_resultsVariableSelection.Value = outerSelection;
+			}
+		}
+		#endregion
+
 		#region Private Methods
 		/// <summary>
 		/// Each data set is a composite property that carries a zone-to-matrix selector, a row-skip
@@ -141,6 +223,8 @@
 		/// <summary>
 		/// Returns the three accumulators to the caller. The zone's column-index map is frozen into
 		/// a persistent collection and stored under zoneIndex, so later zones cannot change it.
+		/// The map is empty when the zone has no valid step id and none of its variables is
+		/// exported.
 		/// </summary>
 		private static (ITransientDictionary, ITransientDictionary, ITransientSet) CreateResultsZoneData(
 			ITransientDictionary columnDataByVariableId,
@@ -229,7 +313,9 @@
 		{
 			// Column order is procedure-step id, then results-step id, then the matrix variables
 			// in the order the matrix lists them. This order decides which column keeps a clashing
-			// field name and which one gets the id suffix.
+			// field name and which one gets the id suffix. A variable left out by the caller's
+			// selection never enters this sequence, so it takes no field name. The selection does
+			// not apply to the two step-id columns.
 			return
 				CreateStepIdResultsColumnEnumerable(rowCount, procedureStepId, Constants.ProcedureStepIdVariable)
 				.Concat(CreateStepIdResultsColumnEnumerable(rowCount, resultsStepId, Constants.ResultsStepIdVariable))
@@ -244,7 +330,11 @@
 			IReadOnlyDictionary<Guid, int> sampleIndexByVariableId)
 		{
 			// Ids come from the matrix's variable-name list. An id is used only if the matrix
-			// contains it and the variables manager resolves it to a Variable.
+			// contains it and the variables manager resolves it to a Variable. The caller's
+			// selection is read once here, so all variables of the matrix are judged by the same
+			// one; null means that every variable is exported.
+			var isVariableSelected = s_resultsVariableSelection.Value;
+
 			return
 				from t in
 					resultsMatrix
@@ -265,6 +355,7 @@
 							return (null, 0, null);
 						})
 				where !string.IsNullOrWhiteSpace(t.variable?.Name)
+				where isVariableSelected == null || isVariableSelected(t.variable.Id)
 				where !(multiSampleIndexToUse != null && sampleIndexByVariableId.TryGetValue(t.variable.Id, out var sampleIndexFromVariable) && multiSampleIndexToUse != sampleIndexFromVariable)
 				let resultsColumn = t.Item1
 				let variable = t.variable
@@ -401,9 +492,13 @@
 				{
 					// Column count is one past the highest "Index" across all zones, not the
 					// number of columns, so the enumerator array can be indexed directly by column
-					// index even when indexes are sparse or zones differ in width. An empty zone
-					// dictionary would throw on Max.
-					int columnCount = rcdbcfn.Aggregate(0, (max, result) => Math.Max(max, ((IImmutableDictionary)result.Value).Max(col => ((IImmutableDictionary)col.Value).Get<int>("Index")) + 1));
+					// index even when indexes are sparse or zones differ in width. A zone without
+					// columns, which a variable selection can produce, leaves the count unchanged.
+					int columnCount = rcdbcfn.Aggregate(
+						0,
+						(max, result) => ((IImmutableDictionary)result.Value).Aggregate(
+							max,
+							(zoneMax, col) => Math.Max(zoneMax, ((IImmutableDictionary)col.Value).Get<int>("Index") + 1)));
 
 					// Every slot starts null.
 					IEnumerator[] valueEnumerators = new IEnumerator[columnCount];
